The limit switch and alarm profile takes its process range from the first UUT only when its view model is constructed. If that UUT's input range or unit is changed afterwards, or a matching UUT is only added later, updating the points still works from the old range, so the profile can describe a range the instrument no longer has.

Updating the points should first bring the profile in line with the first UUT's present input range. A range adjusted on the profile itself must survive as long as the UUT's range has not changed, and with no matching UUT the profile's range stays untouched.

The constructor looks up the first object in `testConfiguration.UUTObjects`, casts it to `LOOPLimitSwitchesAlarmsGaugeInfo` and holds it in a local variable. From that local it either fills `ProRangeUp`, `ProRangeDown` and `ProRangeUnit` on a new profile, or compares range texts and rewrites the same three values on an existing one. Once the constructor returns, the local is gone and nothing in this class remembers where the range came from.

`UpdateProfilePoints` is where that hurts. It calls the base update, lets `SwitchPointProfileVM` refresh its own points and then puts those points on the profile. At no step does it ask whether the UUT still has the range that was copied. The points are probably derived from the profile's range, so a stale range most likely means points spread over the wrong span as well as a wrong range on the profile.

Take a UUT with an input range of 4 to 20 mA and a new profile. Construction gives the profile 20, 4 and mA. If `InputUpValue` then becomes 24 and the points are updated, the present method leaves `ProRangeUp` at 20. With the new step in front, the method sees that the UUT's values differ from those it took over and sets the profile to 24, 4 and mA before any points are updated.

The second case is a configuration that has no matching UUT at construction, so a new profile starts on the 0 to 22 mA default. If a UUT of 0 to 10 V is placed first in the list afterwards, today's update keeps 0 to 22 mA. Under the new code no range has been taken from a UUT yet, so the first update applies 10, 0 and V.

The simplest remedy would be to copy the UUT's values on every update. I reject that because it would silently discard a range adjusted on the profile since construction, even though the UUT had not changed at all. What matters is a change on the UUT's side, so I remember the UUT range last taken into account in `_AppliedUUTRange` and act only when the present one differs.

The other candidate is the text comparison the constructor already makes between `ProRange` and `UUTRangeStr`. It has the same flaw with an adjusted profile, since the texts would differ and the adjustment would be lost. It also depends on `UUTRangeStr` following the input values, and the constructor assigns that property itself, so I would have to check whether it tracks them on its own. Comparing `InputUpValue`, `InputDownValue` and `InputUnitStr` directly avoids the question. The text comparison stays where it is for existing profiles at construction.

The three values are kept together as a tuple stored in an object field. Tuples compare member by member through `Equals`, so a change of the unit alone counts as a change just as a new limit does. It also spares me from spelling out the numeric types of the UUT's properties, and a null field compares cleanly against a real range, which covers the UUT that arrives late.

The lookup has to be repeatable, so the view model keeps the configuration and `FindUUT` goes through it each time. Holding on to the UUT object instead would miss the case where the first object is replaced by another one. `FindUUT` accepts the same situations as the present guard: a null configuration, a null list, an empty list and a first object of another type all give null. The constructor uses it too, so there is one rule for which UUT counts.

When no matching UUT exists at update time, the new step returns without touching the profile or the remembered range. If a UUT with the same range comes back later, nothing is rewritten; if it comes back with a different one, that range is applied. When a changed range is applied, `UUTRangeStr` receives the profile's text, as the constructor already does for an existing profile, so a later construction should not find a mismatch that has just been settled.

Order matters in two spots. The range must be settled before the base update, because both point updates follow from there. Inside the new step I record the remembered range before writing to the profile: setting the range properties may raise notifications, and if one of them leads back into `UpdateProfilePoints`, the nested call finds the range already recorded and does not start copying again.

Nothing changes for whoever creates the view model: the constructor keeps its single `TestProgramConfiguration` parameter, and the window view model that passes its test configuration in goes on working. The ranges set at construction are also the same as before, since the copy helper assigns the same three properties from the same sources. The comment at the top says the constructor reads the UUT once, and the one in `UpdateProfilePoints` says the base points come first, so both need new wording.

Tests should pin down that a changed upper limit, and separately a changed unit, reach the profile on the next update. They should also show that a profile range adjusted by hand survives an update while the UUT is unchanged, that it gives way once the UUT does change, that a UUT added late replaces the default, and that an update without any matching UUT leaves the range alone. Each of them needs `InitPointProfileVM` to have run, since the update still dereferences `SwitchPointProfileVM`.

@@ -1,8 +1,10 @@
 /*
  * Supplies the profile for limit switch or alarm instruments and keeps a separate switch point
- * view model alongside it. The constructor reads the first UUT once. It then either builds a new
+ * view model alongside it. The constructor reads the first UUT and then either builds a new
  * LOOPLimitSwitchesAlarmsCalibrationProfile, whose process range comes from that UUT or from a 0
- * to 22 mA default, or resyncs an existing profile's range with the UUT. InitPointProfileVM
+ * to 22 mA default, or resyncs an existing profile's range with the UUT. UpdateProfilePoints
+ * reads the first UUT again and carries its range over to the profile when the UUT's range has
+ * changed since it was last taken into account. InitPointProfileVM
  * creates SwitchPointProfileVM from Profile, and UpdateProfilePoints dereferences it, so
  * InitPointProfileVM has to run first.
  */
@@ -20,6 +22,16 @@
     public class LimitSwitchORAlarmProfileViewModel : Pro_ProfileInfoBaseViewModel
     {
         /// <summary>
+        /// The configuration whose first UUT supplies the process range.
+        /// </summary>
+        private readonly TestProgramConfiguration _RangeConfiguration;
+
+        /// <summary>
+        /// The UUT range last taken into account, or null while no matching UUT has been found.
+        /// </summary>
+        private object _AppliedUUTRange;
+
+        /// <summary>
         /// Null until InitPointProfileVM assigns it.
         /// </summary>
         private Pro_LimitSwitchesAlarmsSwitchCalibrationPointProfileViewModel _SwitchPointProfileVM;
@@ -31,13 +43,9 @@
 
         public LimitSwitchORAlarmProfileViewModel(TestProgramConfiguration testConfiguration) : base(testConfiguration)
         {
-            LOOPLimitSwitchesAlarmsGaugeInfo UUT = null;
-            // The guard tolerates a null configuration, a null list or an empty list; UUT also
-            // stays null when the first object is of another type.
-            if (testConfiguration != null && testConfiguration.UUTObjects != null && testConfiguration.UUTObjects.FirstOrDefault() != null)
-            {
-                 UUT = testConfiguration.UUTObjects.FirstOrDefault() as LOOPLimitSwitchesAlarmsGaugeInfo;
-            }
+            _RangeConfiguration = testConfiguration;
+            LOOPLimitSwitchesAlarmsGaugeInfo UUT = FindUUT();
+            _AppliedUUTRange = GetUUTRange(UUT);
 
             if (Profile == null)
             {
@@ -50,9 +58,7 @@
                 //新建的需要设置数据
                 if (UUT!=null)
                 {
-                    p.ProRangeUp = UUT.InputUpValue;
-                    p.ProRangeDown = UUT.InputDownValue;
-                    p.ProRangeUnit = UUT.InputUnitStr;
+                    CopyUUTRange(p, UUT);
                 }
                 else
                 {
@@ -78,9 +84,7 @@
                     // UUTRangeStr, so both report the same text on the next comparison.
                     if (string.IsNullOrEmpty(Temp.ProRange) || !Temp.ProRange.Equals(UUT.UUTRangeStr))
                     {
-                        Temp.ProRangeUp = UUT.InputUpValue;
-                        Temp.ProRangeDown = UUT.InputDownValue;
-                        Temp.ProRangeUnit = UUT.InputUnitStr;
+                        CopyUUTRange(Temp, UUT);
 
                         UUT.UUTRangeStr = Temp.ProRange;
                     }
@@ -90,8 +94,10 @@
 
         public override void UpdateProfilePoints()
         {
-            // Order matters: the base points are updated first, then the switch view model
-            // refreshes its own, and its point list replaces the profile's Points.
+            // Order matters: the range is brought in line with the UUT first, then the base
+            // points are updated, then the switch view model refreshes its own, and its point
+            // list replaces the profile's Points.
+            FollowUUTRange();
             base.UpdateProfilePoints();
             SwitchPointProfileVM.UpdatePoints();
             (Profile as LOOPLimitSwitchesAlarmsCalibrationProfile).Points = SwitchPointProfileVM.PointProfile.Points;
@@ -103,5 +109,50 @@
             base.InitPointProfileVM();
             SwitchPointProfileVM = new Pro_LimitSwitchesAlarmsSwitchCalibrationPointProfileViewModel(Profile);
         }
+
+        /// <summary>
+        /// Returns the first UUT, or null when there is none or it is of another type.
+        /// </summary>
+        private LOOPLimitSwitchesAlarmsGaugeInfo FindUUT()
+        {
+            if (_RangeConfiguration == null || _RangeConfiguration.UUTObjects == null)
+            {
+                return null;
+            }
+            return _RangeConfiguration.UUTObjects.FirstOrDefault() as LOOPLimitSwitchesAlarmsGaugeInfo;
+        }
+
+        /// <summary>
+        /// Applies the UUT's range to the profile, but only when the UUT's range has changed, so
+        /// that a range adjusted on the profile itself is kept otherwise.
+        /// </summary>
+        private void FollowUUTRange()
+        {
+            var p = Profile as LOOPLimitSwitchesAlarmsCalibrationProfile;
+            LOOPLimitSwitchesAlarmsGaugeInfo UUT = FindUUT();
+            object range = GetUUTRange(UUT);
+            if (p == null || UUT == null || object.Equals(range, _AppliedUUTRange))
+            {
+                return;
+            }
+
+            // Recorded before the profile changes, so a nested update does not copy again.
+            _AppliedUUTRange = range;
+            CopyUUTRange(p, UUT);
+            UUT.UUTRangeStr = p.ProRange;
+        }
+
+        private static object GetUUTRange(LOOPLimitSwitchesAlarmsGaugeInfo UUT)
+        {
+            // Tuples compare by value, so limits and unit are checked together.
+            return UUT == null ? null : System.Tuple.Create(UUT.InputUpValue, UUT.InputDownValue, UUT.InputUnitStr);
+        }
+
+        private static void CopyUUTRange(LOOPLimitSwitchesAlarmsCalibrationProfile p, LOOPLimitSwitchesAlarmsGaugeInfo UUT)
+        {
+            p.ProRangeUp = UUT.InputUpValue;
+            p.ProRangeDown = UUT.InputDownValue;
+            p.ProRangeUnit = UUT.InputUnitStr;
+        }
     }
 }
